UserLogic collects pending edits (password, email, role and group membership) and applies them on Save, but there is no way to back out of them. A caller that changes its mind, or whose role or group add was rejected, must throw the object away and load the user again. Even a rejected add stays in the list and leaves the user marked as changed. Callers should be able to ask whether a user has anything unsaved, and to drop all pending edits so the object matches the wrapped user again, without touching the store.

UserLogic keeps its pending state in a few places. There are the cached `_password` and `_email` strings and the two observable collections `_roles` and `_groups`. There are also four dirty flags, which the setters and the collection handlers set and which Save clears once it applies each change. The state only moves forward. Nothing resets a flag except Save, and nothing puts the collections back to what `User.Roles` and `User.Groups` hold. So once an edit is made, the only outcomes are persisting it or abandoning the whole object.

This matters more because of how the collection handlers validate. `_roles_CollectionChanged` runs after the collection has already changed. It sets `_rolesChanged` first and only then checks for a same-named role or a role the data manager cannot resolve, throwing a bare `Exception` if either check fails. The item that caused the throw is therefore still in `Roles`, and the flag is still set. Take a stored user with roles {Editor}. A caller adds a role named "Ghost" that `RoleDataManager.Get` does not find. The add throws, but `Roles` now holds {Editor, Ghost}. A later Save would reconcile that list against `User.Roles` and add Ghost's entity. The group handler behaves the same way. A caller that catches the exception has no clean way back.

I want two additions that rest directly on the state this class already tracks. One is a read-only `HasChanges` that reports whether Save has anything to do. The other is `DiscardChanges`, which restores the wrapped user's state locally. Neither touches the data manager's write methods.

For `HasChanges` I combine the four flags with the same test Save uses for an unsaved user, `User.UserId == Guid.Empty`. A user built by the first constructor has never been stored, so it always has something to save, even if no flag were set. The flags record that a change happened, not that the result differs from what is stored. Adding a role and then removing it still leaves `_rolesChanged` true. I considered comparing the lists against `User.Roles` by name instead. That would duplicate the reconciliation logic in Save and would still not cover the password, which is never loaded. So I keep the flag semantics and say so in the doc comment.

For `DiscardChanges`, each piece of state needs a source to restore from. The email is easy. `User.Membership.Email` is what the constructor reads, and `ChangeEmail` mirrors every saved address back onto it, so it always holds the last stored value. Roles and groups come from `User.Roles` and `User.Groups`, the same source the constructor uses, and Save keeps those entity collections in step with what it persists.

The password is the awkward part. `_password` is never loaded from the store. For a user built by the second constructor it starts null. For a user built by the first constructor it holds the initial password, which creation will use. Resetting it to null would break creation for an unsaved user, so I need a snapshot. I add a `_savedPassword` field. The first constructor copies `_password` into it right after the setter runs, and Save copies it again at the point where it clears `_passwordChanged`, which both the create path and the update path reach. DiscardChanges restores `_password` from that snapshot.

To refill the collections without firing the handlers, I move the loading loop out of the constructor into a private `LoadRolesAndGroups`. The helper detaches the handler, clears the list, fills it from the entity, and attaches the handler again. Removing a handler that was never attached is harmless in C#, so the constructor can call the same helper. It only has to create the empty collections first. Loading then still sets no flag and runs no checks, as before. The comment that described this in the constructor moves to the helper. One detail: the helper uses the `_userDataManager` field where the constructor used its parameter, but the field is assigned first, so the two are the same object.

The alternative the code suggests is to remove the offending item inside the handler before throwing, so a rejected add never lingers. That would change what callers see today. The list and flag state after a caught exception would differ, and the handler would have to modify the collection while it is raising its own change event. Discarding from outside is simpler and covers every kind of pending edit, not just rejected adds. I leave the handlers as they are and document the behaviour in the role handler's comment.

DiscardChanges takes `lock (User)`, like Save, so a discard cannot interleave with a save on the same wrapped entity. Inside the lock it restores the password and email, reloads the lists, and then clears all four flags. The order between the reload and the flag reset hardly matters, since the handlers are detached during the reload, but clearing last reads more clearly.

Edge cases. For an unsaved user, discard keeps the initial password and the user stays unsaved, so `HasChanges` is still true. Roles added before the first save are dropped, including a "FormOnlyAuthentication" role, because a fresh entity's `User.Roles` is probably empty. That is the point of discarding, but it does mean `FormAuthenticationOnly` becomes false again. After a discard, `Roles` and `Groups` contain new RoleLogic and GroupLogic wrappers. A caller holding references to the old wrappers will find them no longer in the lists. Delete is unaffected; its comment about leaving pending changes alone stays true.

A worked example. A stored user has roles {Editor} and membership email "a@x". The caller adds "Admin" and sets Email to "b@x". Under the present code, `Roles` is {Editor, Admin}, `Email` is "b@x", and the only ways out are Save or a fresh load. Under the new code, `HasChanges` is true before the discard. After DiscardChanges, `Roles` is {Editor}, `Email` is "a@x", and `HasChanges` is false, so an immediate Save changes no membership and calls neither ChangePassword nor ChangeEmail. Second example: an existing user whose Password is set to "x" and then discarded goes back to null, because the snapshot for a second-constructor user is null. The password flag is cleared, so Save will not call ChangePassword.

Existing callers keep working. The service code that sets `Email`, assigns through `Roles` and `Groups`, sets `Password` and calls `Save` touches only members whose behaviour is unchanged. Both constructors keep their signatures, and the loading they do produces the same list contents as before.

Tests should pin down several things. A freshly loaded user reports no changes. A fresh unsaved user reports changes both before and after a discard. A rejected role add followed by DiscardChanges leaves `Roles` equal to the stored roles and clears the flag. A discarded email edit restores `User.Membership.Email`. A password set after Save and then discarded returns to the saved value. Finally, after a discard the handlers are still attached, so a duplicate add still throws and a valid add sets `HasChanges` again.

@@ -3,7 +3,9 @@
  * user's roles and groups into observable lists whose change handlers set dirty flags and reject
  * duplicate or unknown names, and the password and email setters set flags the same way. Save
  * applies the flagged changes: it creates the user first when it has no id, syncs role and group
- * membership by name and persists through the data manager. IsAllowed answers access questions
+ * membership by name and persists through the data manager. HasChanges reports whether anything
+ * is pending, and DiscardChanges drops the pending edits and reloads roles, groups and email from
+ * the wrapped user without touching the store. IsAllowed answers access questions
  * from the rights of the user's roles, falling back on ownership and shared groups according to
  * each right's scope.
  */
@@ -54,6 +56,10 @@
         /// constructor until it is assigned.
         /// </summary>
         private string _password;
+        /// <summary>
+        /// The password as of construction or the last Save; DiscardChanges restores _password to it.
+        /// </summary>
+        private string _savedPassword;
         private string _email;
         /// <summary>
         /// Dirty flags are set by the setters and collection handlers and cleared by Save once
@@ -80,6 +86,9 @@
         {
             User.UserName = userName;
             Password = password;
+            // The initial password is what creation will use, so discarding pending changes on an
+            // unsaved user keeps it.
+            _savedPassword = _password;
         }
 
         internal UserLogic(IUserDataManager userDataManager, User user)
@@ -87,19 +96,29 @@
             _userDataManager = userDataManager;
             User = user;
 
-            // The lists are filled before the handlers are attached, so loading existing roles and
-            // groups neither sets a dirty flag nor runs the checks.
+            _email = user.Membership.Email;
             _roles = new ObservableCollection<RoleLogic>();
-            _email = user.Membership.Email;
+            _groups = new ObservableCollection<GroupLogic>();
+            LoadRolesAndGroups();
+        }
+
+        /// <summary>
+        /// Refills Roles and Groups from the wrapped User. The handlers are detached while the lists
+        /// are filled and attached again afterwards, so loading neither sets a dirty flag nor runs
+        /// the checks.
+        /// </summary>
+        private void LoadRolesAndGroups()
+        {
+            _roles.CollectionChanged -= _roles_CollectionChanged;
+            _roles.Clear();
             foreach (var eachRole in User.Roles)
-                _roles.Add(new RoleLogic(userDataManager.RoleDataManager, eachRole));
-
+                _roles.Add(new RoleLogic(_userDataManager.RoleDataManager, eachRole));
             _roles.CollectionChanged += _roles_CollectionChanged;
 
-            _groups = new ObservableCollection<GroupLogic>();
+            _groups.CollectionChanged -= _groups_CollectionChanged;
+            _groups.Clear();
             foreach (var eachGroup in User.Groups)
-                _groups.Add(new GroupLogic(userDataManager.GroupDataManager, eachGroup));
-
+                _groups.Add(new GroupLogic(_userDataManager.GroupDataManager, eachGroup));
             _groups.CollectionChanged += _groups_CollectionChanged;
         }
 
@@ -107,7 +126,8 @@
         /// Runs after the collection has changed, so a newly added role is already counted in
         /// _roles; a count above one means another role with the same name, ignoring case, was
         /// present. Any change, including a removal, sets the flag. Added roles must also resolve
-        /// by name through the role data manager.
+        /// by name through the role data manager. Because the checks run after the change, a
+        /// rejected role stays in Roles and the flag stays set until DiscardChanges or Save.
         /// </summary>
         void _roles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -262,6 +282,7 @@
                 else if (_passwordChanged)
                     _userDataManager.ChangePassword(UserName, Password);
                 _passwordChanged = false;
+                _savedPassword = _password;
 
                 if (_emailChanged)
                 {
@@ -320,6 +341,44 @@
         {
             // Deletes the wrapped User entity; pending local changes are left as they are.
             _userDataManager.Delete(this.User);
+        }
+
+        /// <summary>
+        /// True while the user is unsaved or any dirty flag is set. The flags record that a change
+        /// was made, not that the result differs, so adding and then removing the same role still
+        /// counts.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return User.UserId == Guid.Empty
+                    || _passwordChanged
+                    || _emailChanged
+                    || _rolesChanged
+                    || _groupsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edits without touching the store: the email goes back to the one on
+        /// the wrapped membership, the password to its value as of construction or the last Save,
+        /// and Roles and Groups are refilled from the wrapped User with fresh wrappers. All dirty
+        /// flags are cleared. An unsaved user stays unsaved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (User)
+            {
+                _password = _savedPassword;
+                _email = User.Membership.Email;
+                LoadRolesAndGroups();
+
+                _passwordChanged = false;
+                _emailChanged = false;
+                _rolesChanged = false;
+                _groupsChanged = false;
+            }
         }
 
         /// <summary>
